In the review options menu, "Edit review" and "Delete review" sit directly one under the other with nothing between them, so a slightly low tap can land on the destructive action. Set Delete visually apart from Edit, without leaving any stray mark when those two options are hidden.

The factory adds the Edit button to the stack and then goes straight on to build the Delete button. Both are flat buttons on a white stack, as the header comment says, so only the layout's own spacing tells the user where one ends and the other begins. Editing can be undone by editing again, while deleting probably cannot, so this is the one boundary in the menu worth marking.

I put a thin light grey BoxView between the two. More spacing on the whole stack would push every option apart equally and single out nothing, and a larger margin on Delete would add distance without showing a boundary. I build the line inline because it is used once, and the shared helper is for buttons. Its side margin of 10 keeps it short of the layout's edges, and Fill lets it stretch to whatever width the buttons give the stack.

Visibility is the part that is easy to get wrong. Edit and Delete are both bound to FocusedReviewItem.OwnedByCurrentUser, so the line takes the same binding. With the flag true, the menu today shows Edit then Delete; afterwards it shows Edit, a line 1 unit high, then Delete. With the flag false, both buttons are hidden today, and the line is hidden along with them, so nothing is left behind. The binding context needs no new member. The line is decoration only, so I also take it out of the accessibility tree, and a screen reader should move from Edit to Delete as before.

The template becomes the content of a popup, and the menu grows slightly for the user's own reviews. If that popup has a fixed height, it still has to be checked that Delete is not clipped. A test could instantiate the template, set a context with the flag true and then false, and pin down that the line sits between the two buttons and that its IsVisible matches theirs. The header comment describes the stack as buttons only, so it has to mention the line too.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTemplate whose factory lays out a white vertical stack of three flat review-action
- * buttons. Their visibility and commands come from bindings on the layout's binding context, so
- * that context must expose FocusedReviewItem and the two review commands. Shared button styling
- * comes from one static helper, and resources are found through FindResource.
+ * buttons, with a thin line between Edit and Delete. Visibility and commands come from bindings on
+ * the layout's binding context, so that context must expose FocusedReviewItem and the two review
+ * commands. Shared button styling comes from one static helper, and resources are found through
+ * FindResource.
  */
 using RalteLix.ViewModels;
 using RalteLix.ViewModels.Partials;
@@ -50,6 +51,20 @@
                 editButton.SetBinding(SfButton.CommandProperty, new Binding("EditReviewClickedCommand"));
                 optionsLayout.Children.Add(editButton);
 
+                // Sets the destructive action apart. Bound to the same flag as Edit and Delete, so
+                // no stray line is left when both are hidden.
+                var deleteSeparator = new BoxView
+                {
+                    HeightRequest = 1,
+                    Margin = new Thickness(10, 0),
+                    Color = Color.LightGray,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                deleteSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("FocusedReviewItem.OwnedByCurrentUser"));
+                // Purely decorative, so screen readers should skip it.
+                AutomationProperties.SetIsInAccessibleTree(deleteSeparator, false);
+                optionsLayout.Children.Add(deleteSeparator);
+
                 var deleteButton = CreateReviewOptionButton("Delete review");
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("FocusedReviewItem.OwnedByCurrentUser"));
                 deleteButton.SetBinding(SfButton.CommandProperty, new Binding("DeleteReviewClickedCommand"));
